When the scale stops answering, a query shows message boxes and waits for somebody to click them. On a station that runs with nobody in front of it, the program hangs there indefinitely.

We want an unattended setting, off by default. With it on, a query should never show a message. It should try to recover the connection by itself a limited number of times, then report failure to the caller, without starting further rounds once it has given up. A positive answer from an earlier round must still count. With the setting off, everything should behave exactly as it does today.

The trouble sits in QueryScale. It resets the scale, sends the command, sleeps 600 ms and, once attempts is above 10, goes straight to MessageBox.Show before it closes anything. That call blocks until someone dismisses the box. The comment on the method describes the rest: a successful reopen keeps the loop going, and a failed one asks the user until they decline or a reopen works. Every way out of a dead link therefore passes through a person, and a station with nobody at the screen simply stops there.

Take a scale that returns -1 every time. Attempts starts at 0, so the twelfth send is the first one made with attempts at 11, and that is where the box appears, about 7.2 seconds of sleeping into the call. Without a click, nothing more happens and the caller never gets its result. ConnectionRouter only tests whether QueryScaleWithRetries returns more than zero, so it already has a sensible path for failure; it just never reaches it.

I want a mode, not a change to the existing conversation with the user. Where an operator is present, the prompts are useful, since they give that person time to check the cable. So I add a static Unattended property that is false unless something sets it, and the existing block stays as it is behind an else. A parameter on QueryScaleWithRetries would work too, but whether anyone is at the screen is a fact about the installation and not about one command, and the class already keeps one shared static session. A property matches that and leaves the existing call compiling untouched.

Simply skipping the boxes would not be enough. The comment says a successful reopen lets the loop continue, so a port that opens cleanly while the scale stays silent would be resent to forever, only now without anyone being told. The number of reopens has to be bounded for the whole query, whether each one succeeds or fails. I keep a reopens counter in QueryScale and pass it by reference to a small helper, which makes at most three reopens in total and waits two seconds before the second and the third.

With that, the scale that always returns -1 has a definite end. If no reopen succeeds, the twelfth try leads to three failed reopens and QueryScale returns -1, after about 7.2 seconds of resend pauses and 4 seconds of reopen pauses, plus whatever the native calls take. If every reopen succeeds but the scale stays silent, attempts goes back to 0 and is then incremented, so each later batch has eleven tries. That makes 45 tries and roughly 31 seconds of pauses before the negative result comes back.

Resetting attempts after an unattended reopen is a deliberate difference from the attended path, where the comment says the count keeps rising and the recovery repeats on every later try. With only three reopens to spend, that would use them up on three consecutive sends, and a scale that needs a few seconds after its port opens would get hardly any chance. A fresh batch after each reopen makes the limit worth having.

There is one edge case at the threshold. The present condition looks only at attempts, so if the twelfth send returns 4, the box still appears even though the answer is good. In unattended mode I also require result to be below zero, so the same 4 is returned without closing the session. I leave the attended condition alone, because the behaviour with the setting off is meant to stay as it is.

QueryScaleWithRetries needs a matching rule. It always runs three rounds, and after a round has used up its reopens, two more would probably only triple the wait. In unattended mode a negative answer therefore ends the loop. Anything positive from before is kept: answers 5 and then -1 give 5, while -1 in the first round gives -1 at once. A zero is not a failure to communicate, so 5, 0, 7 still runs all three rounds and gives 7.

The helper passes session.ConnectionString to ReopenScale, just as the attended path probably does, so it relies on that string surviving a failed connect. That still has to be checked in the session class. The pauses also block the calling thread, as the 600 ms sleep does now, so a window that queries from its own thread will stay unresponsive for up to about half a minute. That is finite, which the message box is not.

Tests would need a substitute for the native session, because the field is private and created in place. They should pin down that no box appears with Unattended set, that a silent scale behind a working port gives up after exactly three reopens, that a good answer on the twelfth try is returned without a reopen, and that a later failed round does not discard an earlier positive answer. One more case with the property left at its default should confirm that the prompt still comes on the twelfth try.

@@ -3,7 +3,8 @@
  * reading replies. Every command goes through the session's ExecuteCommand, and the readers parse
  * the text it leaves in ResponseBuffer, so each read must directly follow its own command.
  * QueryScale adds a blocking retry loop that reopens the session with the stored connection string
- * and asks the user, through message boxes, whether to keep trying when reopening fails.
+ * and asks the user, through message boxes, whether to keep trying when reopening fails. With
+ * Unattended set it shows no message boxes and gives up after a fixed number of reopens.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,20 @@
         /// reply and the connection string that the reopen paths use.
         /// </summary>
         private static ScaleNativeSession session = new ScaleNativeSession();
+
+        /// <summary>
+        /// Most reopens one unattended query may make, and the pause in ms before each one after
+        /// the first.
+        /// </summary>
+        private const int UnattendedReopenLimit = 3;
+        private const int UnattendedReopenDelay = 2000;
+
+        /// <summary>
+        /// Set this where nobody is at the screen to answer message boxes. Queries then recover the
+        /// connection on their own and return a negative result when that fails. Off by default.
+        /// </summary>
+        internal static bool Unattended { get; set; }
+
         internal static bool OpenScale(string connectionString)
         {
             return session.Connect(connectionString);
@@ -75,22 +90,49 @@
         }
 
         /// <summary>
+        /// Reopens the session without asking anyone. The count in reopens covers the whole query,
+        /// so a port that opens while the scale stays silent cannot keep the query going forever.
+        /// Returns false once the limit is used up.
+        /// </summary>
+        private static bool ReopenUnattended(ref int reopens)
+        {
+            while (reopens < UnattendedReopenLimit)
+            {
+                if (reopens > 0) System.Threading.Thread.Sleep(UnattendedReopenDelay);
+                reopens++;
+                if (ReopenScale(session.ConnectionString) == true) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resends every 600 ms until the return code is zero or more. Once attempts passes 10 (the
         /// twelfth try), it shows a message, closes and reopens. A successful reopen keeps the loop
         /// going, and because attempts keeps rising, this repeats on every later try. A failed
         /// reopen asks the user until they decline, which returns the negative result, or until a
         /// reopen succeeds, which resets attempts to 0.
+        /// With Unattended set, nothing is shown. Each successful reopen resets attempts, and the
+        /// negative result is returned when no reopens are left.
         /// </summary>
         private static int QueryScale(string value)
         {
             ForceScaleReset();
             Int32 result = -1;
             int attempts = 0;
+            int reopens = 0;
             do
             {
                 result = session.ExecuteCommand(StringTable.Resolve(126634) + value);
                 System.Threading.Thread.Sleep(600);
-                if (attempts > 10)
+                if (Unattended)
+                {
+                    if (result < 0 && attempts > 10)
+                    {
+                        if (ReopenUnattended(ref reopens) == false) return result;
+                        attempts = 0;
+                    }
+                }
+                else if (attempts > 10)
                 {
                     DialogResult answer = MessageBox.Show(Localizer.LookupTranslation(StringTable.Resolve(126645), false));
                     bool closed = CloseScale();
@@ -116,8 +158,9 @@
         }
 
         /// <summary>
-        /// Always calls QueryScale three times and keeps the last positive answer. Answers 5, 0, 7
-        /// give 7, answers 5, 0, 0 give 5, and no positive answer gives -1.
+        /// Calls QueryScale three times and keeps the last positive answer. Answers 5, 0, 7
+        /// give 7, answers 5, 0, 0 give 5, and no positive answer gives -1. With Unattended set, a
+        /// negative answer means the reopens are used up, so the remaining calls are skipped.
         /// </summary>
         internal static int QueryScaleWithRetries(string value)
         {
@@ -125,6 +168,7 @@
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 int answer = QueryScale(value);
+                if (Unattended && answer < 0) break;
                 if (answer > 0)
                 {
                     result = answer;
